When the API stand-in cannot be brought up, the test fixture fails with errors that say nothing about the cause. A missing solution file shows up as a NullReferenceException. An unbuilt stub shows up as "Sequence contains no elements". A missing dotnet shows up as a bare Win32Exception. A stand-in that crashes or never listens only surfaces as a SocketException after a long wait. If the stand-in has already died, cleanup throws as well. Each of these failures should say plainly what went wrong and what to do about it. A stand-in that never comes up should not be left running.

The fixture's constructor does four things that can fail before any test runs. It walks up from the test assembly's base directory looking for MailChatControl.sln. It picks the newest ApiServer.dll under stubs/ApiServer/bin. It starts that dll with dotnet. Then it polls the chosen loopback port until a TCP connect succeeds. Dispose kills the process and waits for it. None of these steps says what it was doing when it fails, so every setup problem shows up in every collection test as a generic runtime exception.

Take the directory walk. If the tests run from a copy outside the repository, diRoot.Parent eventually returns null. The next loop test then reads diRoot.FullName and throws a NullReferenceException. The fix is to notice the null parent and throw an InvalidOperationException that names the starting directory and the file it looked for.

The dll lookup is the most likely failure in practice, because the stub is a separate project that someone may not have built. If stubs/ApiServer/bin does not exist, Directory.GetFiles throws DirectoryNotFoundException. If it exists but holds no ApiServer.dll, First() throws "Sequence contains no elements". I want both cases to end in one message: the path that was searched, and that stubs/ApiServer has to be built first. For that I treat a missing directory as an empty result and use FirstOrDefault, then throw when the result is null. The successful path keeps its behaviour: the newest matching dll is still chosen by last write time.

Starting the process with UseShellExecute false throws a Win32Exception when dotnet cannot be found. I wrap that in an InvalidOperationException that names the dll and hints at the PATH, and keep the original as the inner exception. That needs System.ComponentModel imported. I considered checking for a null return from Process.Start instead. With a ProcessStartInfo and no shell execution, the real failure mode is the exception, not null, so I handle the exception.

The polling loop is the subtler part. Today, if the stand-in exits at once, the loop still makes 301 attempts, sleeping 100 ms after each of the first 300. Only then does the exception filter stop matching and the raw SocketException escape. The process exit code and the URL are lost. I check mProcess.HasExited at the top of each pass and throw at once with the exit code and URL. When the tries run out, a second catch without the filter takes over. It kills the process, waits for it and throws with the URL, the dll and the SocketException as the inner cause. The kill matters: a constructor that throws means xUnit never calls Dispose, so without it a half-started stand-in would outlive the test run.

Dispose gets a small guard. If the stand-in crashed during the run, Process.Kill throws InvalidOperationException because there is no process left to kill. That cleanup error then sits next to the real test failures and muddies them. Checking HasExited first avoids it, and WaitForExit on an exited process is harmless. There is still a small window where the process exits between the check and the kill. It is narrow, and I accept it for a test fixture.

Some examples. With the repository at the usual place and the stub built, nothing changes: the same dll, URL and proxy are used, and the loop breaks on the first successful connect. If the stub was never built, the run fails with a DirectoryNotFoundException today. Afterwards it reads "ApiServer.dll was not found under …/stubs/ApiServer/bin; build stubs/ApiServer before running these tests." If the stand-in exits with code 1 because its port was taken between the probe and the start, today's run waits about thirty seconds and throws a SocketException. Afterwards it stops on the next pass with a message that includes "exited with code 1" and the URL.

Nothing that tests rely on changes. LastApiUri, SignIn, NewMail, WithoutServer, the request creator and the collection definition all stay as they are. The changes only affect how setup and teardown fail. A missing stub build is the easiest case to check by hand: it should give the new message and leave no dotnet process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,9 +31,18 @@
             while (!File.Exists(Path.Combine(diRoot.FullName, "MailChatControl.sln")))
             {
                 diRoot = diRoot.Parent;
+                if (diRoot == null)
+                {
+                    throw new InvalidOperationException("MailChatControl.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
             }
-            string strDll = Directory.GetFiles(Path.Combine(diRoot.FullName, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            string strBin = Path.Combine(diRoot.FullName, "stubs", "ApiServer", "bin");
+            string strDll = (Directory.Exists(strBin) ? Directory.GetFiles(strBin, "ApiServer.dll", SearchOption.AllDirectories) : new string[0])
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+            if (strDll == null)
+            {
+                throw new InvalidOperationException("ApiServer.dll was not found under " + strBin + "; build stubs/ApiServer before running these tests.");
+            }
 
             var tlPort = new TcpListener(IPAddress.Loopback, 0);
             tlPort.Start();
@@ -40,12 +50,23 @@
             tlPort.Stop();
 
             string strUrl = "http://127.0.0.1:" + inPort;
-            mProcess = Process.Start(new ProcessStartInfo("dotnet", "\"" + strDll + "\" --urls " + strUrl) { UseShellExecute = false });
+            try
+            {
+                mProcess = Process.Start(new ProcessStartInfo("dotnet", "\"" + strDll + "\" --urls " + strUrl) { UseShellExecute = false });
+            }
+            catch (Win32Exception exStart)
+            {
+                throw new InvalidOperationException("dotnet could not be started to run " + strDll + "; check that the .NET SDK is on the PATH.", exStart);
+            }
             WebRequest.DefaultWebProxy = new WebProxy(strUrl, false);
             WebRequest.RegisterPrefix(MCServer.API_SERVER, new StandInRequestCreator());
 
             for (int iTry = 0; ; iTry++)
             {
+                if (mProcess.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in " + strDll + " exited with code " + mProcess.ExitCode + " before it listened on " + strUrl + ".");
+                }
                 try
                 {
                     using (var tcClient = new TcpClient("127.0.0.1", inPort))
@@ -56,6 +77,12 @@
                 catch (SocketException) when (iTry < 300)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException exSocket)
+                {
+                    mProcess.Kill();
+                    mProcess.WaitForExit();
+                    throw new InvalidOperationException("The stand-in " + strDll + " did not listen on " + strUrl + " after waiting about 30 seconds.", exSocket);
                 }
             }
         }
@@ -105,7 +132,10 @@
 
         public void Dispose()
         {
-            mProcess.Kill();
+            if (!mProcess.HasExited)
+            {
+                mProcess.Kill();
+            }
             mProcess.WaitForExit();
         }
     }
